The Button and ListHeight setters on Combobox each spell out the same steps by hand: look up a child element, append it if it is missing, look it up again and set its text. The copies have already drifted in shape, so the next property will likely copy one of them. I want both setters to share one path with no change in stored XML or notifications.

Both setters do the same work in different shapes. The Button setter looks up the "Button" element. If it exists, it writes value.item straight into it. Otherwise it creates an element, appends it, then calls SelectSingleNode("Button") again just to set InnerText. The ListHeight setter looks up "ListHeight", appends a new element when none is found, and then always looks it up a second time to write value.ToString(). A comment explains that the second lookup exists only because newNode is scoped inside the branch. That makes two copies of one idea, with a redundant XPath lookup in each, and no shared place to fix or extend.

I want a small private helper on the class that takes a child name and a text. It finds the child under Node, keeps a reference to what it found, appends a fresh element when nothing was found, and sets the text on whichever element is now the target. It returns the element that existed before the call, or null if it had to append one. That return value matters because both setters pass exactly that to OnNodeValueChanged: the pre-existing element, or null for a freshly appended one. The helper can use the node returned by AppendChild directly, so the second lookup goes away. I considered a helper that returns the written element instead. That would silently change the first argument of OnNodeValueChanged when the element is new, and listeners may rely on it, so I am not doing that.

The Button setter still needs its own lookup before the helper. A null value must remove the existing element and report a Remove, and return early when there is nothing to remove. I leave that part alone and replace only the if/else that writes value.item. The earlier lookup has changed nothing by then, so the helper's own lookup finds the same element and returns it. The comment saying existingNode is still the element found before the change, or null when it was just appended, stays true. In ListHeight the helper replaces both the lookup and the branch. I rewrite the comment there, because the point about looking the element up again no longer applies, while the note that value.ToString() produces what the getter parses still does.

Behaviour has to match exactly. Suppose Node has no ListHeight child and ListHeight is set to 120. Today that appends <ListHeight>120</ListHeight> and calls OnNodeValueChanged(null, typeof(int), Change). With the helper, the same element is appended with the same text and null is passed as before. Suppose instead an element holds "80". Today its text becomes "120" and that element is passed. The helper writes "120" into that same element and returns it. Button works the same way with value.item. The only case that could differ is duplicate child elements, but today's code writes to the first match in both branches, and so does the helper.

A test should cover both setters in both states, missing child and existing child. It should check the resulting XML text, that only one child element exists, and the node handed to OnNodeValueChanged. Choices stays as it is, because it manages a repeated list rather than a single child.

@@ -30,6 +30,22 @@
         {
             Node = Parent.Node.AppendChild(Parent.Node.OwnerDocument.CreateElement(elementName));
         }
+        /// <summary>
+        /// Sets the text of the child element named childName under Node, appending the element
+        /// first when it is missing. Returns the element that existed before the call, or null
+        /// when it had to be appended, which is what the setters pass to OnNodeValueChanged.
+        /// </summary>
+        private XmlNode SetChildElementText(string childName, string text)
+        {
+            XmlNode existingNode = Node.SelectSingleNode(childName);
+            XmlNode target = existingNode;
+            if (target == null)
+            {
+                target = Node.AppendChild(Node.OwnerDocument.CreateElement(childName));
+            }
+            target.InnerText = text;
+            return existingNode;
+        }
         public ButtonDrawTemplate Button
         {
             get {
@@ -86,16 +102,7 @@
                     }
                     return;
                 }
-                if (existingNode != null)
-                {
-                    existingNode.InnerText = value.item;
-                }
-                else
-                {
-                    XmlNode newNode = Node.OwnerDocument.CreateElement("Button");
-                    Node.AppendChild(newNode);
-                    Node.SelectSingleNode("Button").InnerText = value.item;
-                }
+                existingNode = SetChildElementText("Button", value.item);
                 // existingNode is still the element found before the change, which is null when
                 // the element was just appended.
                 OnNodeValueChanged(existingNode, typeof(ButtonDrawTemplate), action);
@@ -138,15 +145,8 @@
                 {
                     CreateOnParent(ParentPropertyName);
                 }
-                existingNode = Node.SelectSingleNode("ListHeight");
-                if (existingNode == null)
-                {
-                    XmlNode newNode = Node.OwnerDocument.CreateElement("ListHeight");
-                    Node.AppendChild(newNode);
-                }
-                // Looked up again because newNode exists only inside the branch above;
                 // value.ToString() writes the form the getter parses back.
-                Node.SelectSingleNode("ListHeight").InnerText = value.ToString();
+                existingNode = SetChildElementText("ListHeight", value.ToString());
                 OnNodeValueChanged(existingNode, typeof(int), action);
             }
         }
